When a required package lookup fails, the error only says the package could not be found "in any of the package directories". It does not say which directories were tried, and folder paths can contain variables, so a wrong variable, a missing folder and a misspelled name all look the same. The error should give the resolved locations that were tried, in order, point out a similarly named package if one exists, and say so when there was nowhere to look. The complaint about forcing both the plugins and assets directories should likewise identify the offending package and its config file. Optional lookups must keep returning what they return today.

The lookup joins each package folder with the package name, expands variables in the result and returns the first directory that exists. When none does and the package is required, it throws a ProjenyException whose text contains only the package name. The loop has computed every concrete path by then, but each one is a local that disappears with its iteration. The most useful facts about the failure are therefore known and then dropped.

That matters because there are several quite different causes behind the one message. The name may be misspelled, a variable may expand to an unexpected place, a folder may not exist on this machine, or the caller may have supplied an empty list of folders. In the last case the wording is close to misleading, since nothing was searched at all. Some callers rely on the context's default folders while the package manager passes its own, so whoever reads the error cannot assume which set was in use.

I want to record the expanded path of each miss inside the loop and build the message from that record. The alternative is to walk packageFolders a second time once the lookup has failed, but the parameter is an IEnumerable, so a second pass could repeat work or even yield something different from what was searched. Collecting during the single existing pass guarantees that the report matches the search. The cost is a small list per lookup, including lookups that succeed, which is negligible next to the directory checks.

Take a request for 'MyPackge' with the folders /work/Shared and /work/Game, where only /work/Game/MyPackage exists. Today the text is "Could not find package 'MyPackge' in any of the package directories!" and nothing more. With the new lines the same sentence comes first, followed by "Did you mean 'MyPackage'? Searched:" and then /work/Shared/MyPackge and /work/Game/MyPackge, each on its own indented line (with the platform's own separator where the paths are joined). I keep the opening sentence word for word so that anything looking for it still finds it.

For the suggestion I take the parent and last segment of each searched path and compare that segment with the directories that sit beside it. Working from the expanded path means a placeholder in the package name is already resolved. A name with several segments gets a suggestion for its last segment only, which is where the comparison makes sense. I could offer every near match, but a long list buries the paths, so I settle on the single closest one.

Closeness is an ordinary edit distance that ignores case, accepted up to a third of the wanted name's length using integer division. 'MyPackge' has eight characters, so up to two edits are allowed, and 'MyPackage' is one edit away. A name of one or two characters gets a limit of zero, so only a difference in case qualifies; otherwise almost any other short name would be offered. Case differences deserve to be caught because a package can be found on a case-insensitive file system and missed on a case-sensitive one. An empty last segment also gets a limit of zero, and since every real directory name has some length, it never produces a suggestion.

The suggestion must never get in the way of the real error. Listing a folder can fail because it does not exist or cannot be read, so IOException and UnauthorizedAccessException are caught around the listing and that folder is skipped; a missing folder surfaces as a DirectoryNotFoundException, which is an IOException. Its path still appears in the searched list, which is exactly what someone with a wrong folder needs. I sort each listing ordinally and replace the best match only on a strictly smaller distance, so ties go to the earlier folder, and then to the ordinally first path, rather than to file system order.

The assertion about ForcePluginsDirectory and ForceAssetsDirectory has the same weakness in a smaller form: it states the rule but not who broke it. If a project loads many packages, that leaves someone opening configs one at a time. The package name and packageConfigFilePath are already at hand, so I add a second sentence with both. For MyPackage with both flags true, the message now goes on to say that package 'MyPackage' sets both and gives the config path. The condition itself does not move, so exactly the same configs pass and fail.

Optional lookups keep their contract. With expected false the method still falls through to string.Empty, and the directory listing and distance work happen only while the exception is being built. First match still wins and the exception type is still ProjenyException, so callers notice only longer texts. The summary on ResolvePackageRoot and the header comment should describe the richer failure.

Tests should use temporary directories and pin down a few things: that all tried paths appear in folder order, that 'MyPackge' suggests 'MyPackage', that an unrelated name gets no suggestion, and that a nonexistent folder is listed without changing the exception type. An empty folder list should report that there was nothing to search, and the Try form should still return an empty string for the same inputs. One more case should set both force flags and check that the message carries the package name and config path.

@@ -3,7 +3,8 @@
  * into a PackageSettings_Yaml. Each public entry point has a required form, which throws when the
  * package is missing, and a Try form. Both forms share one private implementation and differ only
  * in the expected flag. Loading always resolves the root first, so every settings object records
- * the directory and config path it came from.
+ * the directory and config path it came from. A failed required lookup reports every path it
+ * tried, and the closest existing package name if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         return _LoadPackageSettings(context, packageName, packageFolders, expected: false);
     }
 
+    /// <summary>
+    /// Throws a ProjenyException that lists the searched paths when no folder holds the package.
+    /// </summary>
     public static string ResolvePackageRoot(IProjenyContext context, string packageName, IEnumerable<string>? packageFolders = null) {
         return _ResolvePackageRoot(context, packageName, packageFolders, expected: true);
     }
@@ -60,7 +64,7 @@
         // The condition is false only when both flags are true; null counts as not forced, so
         // setting one flag or neither passes.
         Assert.That((!forcePlugins && !forceAssets) || forcePlugins != forceAssets,
-                    "Cannot use both ForcePluginsDirectory and ForceAssetsDirectory at the same time.");
+                    $"Cannot use both ForcePluginsDirectory and ForceAssetsDirectory at the same time. Package '{packageName}' sets both in '{packageConfigFilePath}'.");
 
         return packageSettings;
     }
@@ -72,6 +76,8 @@
         if (packageFolders == null)
             throw new ArgumentNullException(nameof(packageFolders));
 
+        var searchedPaths = new List<string>();
+
         // Folders are tried in order and the first existing directory wins, so an earlier folder
         // hides a package of the same name in a later one. Variables are expanded after joining
         // the folder and package name, so placeholders in either part are resolved before the
@@ -81,11 +87,77 @@
             packageRootFolder = context.Vars.Expand(packageRootFolder);
             if (Directory.Exists(packageRootFolder))
                 return packageRootFolder;
+
+            searchedPaths.Add(packageRootFolder);
         }
 
         if (expected)
-            throw new ProjenyException($"Could not find package '{packageName}' in any of the package directories!");
+            throw new ProjenyException(_DescribeMissingPackage(packageName, searchedPaths));
 
         return string.Empty;
     }
+
+    static string _DescribeMissingPackage(string packageName, List<string> searchedPaths) {
+        var message = $"Could not find package '{packageName}' in any of the package directories!";
+        if (searchedPaths.Count == 0)
+            return message + " There were no package folders to search.";
+
+        var closestName = _FindClosestName(searchedPaths);
+        if (closestName != null)
+            message += $" Did you mean '{closestName}'?";
+
+        var separator = Environment.NewLine + "  ";
+        return message + " Searched:" + separator + string.Join(separator, searchedPaths);
+    }
+
+    static string? _FindClosestName(List<string> searchedPaths) {
+        string? closestName = null;
+        var closestDistance = int.MaxValue;
+
+        foreach (var searchedPath in searchedPaths) {
+            var wantedName = Path.GetFileName(searchedPath);
+            var parentFolder = Path.GetDirectoryName(searchedPath);
+            if (string.IsNullOrEmpty(parentFolder))
+                continue;
+
+            string[] candidates;
+            try {
+                candidates = Directory.GetDirectories(parentFolder);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // A missing or unreadable folder must not replace the missing package error.
+                continue;
+            }
+
+            // Sorted so that ties do not depend on file system order.
+            Array.Sort(candidates, StringComparer.Ordinal);
+            foreach (var candidate in candidates) {
+                var name = Path.GetFileName(candidate);
+                var distance = _GetEditDistance(wantedName.ToUpperInvariant(), name.ToUpperInvariant());
+                if (distance <= wantedName.Length / 3 && distance < closestDistance) {
+                    closestName = name;
+                    closestDistance = distance;
+                }
+            }
+        }
+
+        return closestName;
+    }
+
+    static int _GetEditDistance(string first, string second) {
+        var previous = new int[second.Length + 1];
+        for (int j = 0; j <= second.Length; j++)
+            previous[j] = j;
+
+        for (int i = 1; i <= first.Length; i++) {
+            var current = new int[second.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= second.Length; j++) {
+                var substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+
+        return previous[second.Length];
+    }
 }
